In the navigator tree, the rename item for a speaker relay can appear greyed out for two unrelated reasons: the server is offline, or the user lacks the relay edit permission. The second case is the confusing one, because it catches users who do hold the relay rename permission. Nothing tells them which reason applies, so they cannot know whether to wait or to ask for rights.

When the item is disabled, hovering over it should state the reason. When it is enabled, it should carry no such text. Who may rename, and when the menu appears, must stay as they are.

The item's state is decided in a single expression: Enabled is set to edit && !Builder.CoordinatorDataStore.IsServerOffline. Two independent facts collapse into one boolean, and the user only sees the grey result. The code knows exactly which fact failed when it evaluates that line and then throws the knowledge away. Visible is set separately from logicalView, so under a logical view the item is not there at all and there is nothing to explain.

The permission case deserves particular care. The method returns edit | rename, so the menu is allowed when either is held. If edit is false and the menu still appears, rename must be true. Anyone looking at an item greyed out for lack of permission therefore holds Speaker_Relay_Rename and lacks Speaker_Relay_Edit. A bland "you do not have permission" would read as wrong to that person, so the text should say outright that the rename permission alone is not enough. The same deduction means I need only two messages, not a third for a user with neither right, since that user gets no menu.

One tempting alternative is to enable the item on rename instead of edit, which would remove the odd case altogether. That changes who may rename, though, and the existing comment says outright that enabling uses the edit permission, not the rename one. I don't want to alter an authorization rule as a side effect of making the menu clearer. Changing the item's caption is another option, but it would make the menu jump in width and would need restoring each time. A tooltip fits better: WinForms shows ToolTipText for disabled ToolStrip items too, and that is precisely when it is needed here.

I want the enabled state and the explanation to come from one answer, not from two conditions that could drift apart. A small helper takes edit and returns either the reason or null; Enabled becomes a test for null and ToolTipText receives the same value. Assigning null matters as well, because the same menu item is reconfigured on each call that finds a speaker. Without it, a reason set for one speaker would linger when the menu opens on another where renaming is allowed.

When both obstacles apply, I report the permission first. If the message blamed the connection, the user would wait for the server, find the item still grey, and only then learn about the permission. This order also matches the present short-circuit: IsServerOffline is consulted only when edit is true, and that stays so.

Take a user with rename true and edit false, on a relay directly under a speaker, with the server online. Today Enabled is false, Visible is true, the method returns true, and the item gives no explanation. With the change those three values are the same, and the tooltip says that renaming requires the relay edit permission and that the rename permission alone is not enough. Now take edit true with the server offline: Enabled is again false as before, and the tooltip says relays cannot be renamed while the server is offline. With edit true and the server online, Enabled is true and the tooltip is null.

The return value is untouched, so the context menu code that hands back the result of ConfigureSpeakerOutput(node) gets what it gets today. A few things still have to be checked outside this method. The item is probably a plain ToolStripMenuItem, and its menu probably keeps the default of showing item tooltips; if that has been switched off, the text won't appear. If the item already has a tooltip of its own from the designer, this would overwrite it. The messages are plain English constants, and if the client's menu texts are localized they should probably move to the same place.

A test should pin down the four combinations of edit and offline, asserting that Enabled is true only for edit with the server online and that the tooltip is null in that case alone. The combination of no edit and an offline server should yield the permission text. It is also worth configuring a blocked speaker and then an allowed one in sequence, to prove the earlier reason is cleared.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a relay output node in the navigator tree gets its context menu, and sets up the
  * menu's rename item. The speaker comes either from the parent node's tag or, under a logical
- * view, from the relay on the node itself.
+ * view, from the relay on the node itself. When the rename item is greyed out, its tooltip tells the
+ * user whether a missing permission or an offline server is the cause.
  */
 using System.Windows.Forms;
 
@@ -13,6 +14,15 @@
     public partial class CoordinatorNavigator
     {
         #region KSX141 Mass Notification
+
+        // Tooltips of the greyed-out rename item. The menu only appears for users who hold the edit
+        // or the rename permission, so whoever reads the first text holds the rename one; it has to
+        // say that this is not sufficient.
+        private const string SpeakerRelayRenameNeedsEditText =
+            "Renaming a relay of this speaker requires the relay edit permission. The relay rename permission alone is not enough.";
+
+        private const string SpeakerRelayRenameOfflineText =
+            "Relays cannot be renamed while the server is offline.";
 
         private bool ConfigureSpeakerOutput(TreeNode node)
         {
@@ -43,13 +53,33 @@
             bool edit = Builder.CoordinatorPermissions.CurrentUserPermissions.IsUserAuthorized(DirectoryNodeType.Speaker, speaker.Id, PermissionCodeEnum.Speaker_Relay_Edit);
             
             // Enabling uses the edit permission, not the rename one, and also requires the server
-            // to be online; under logical views the item is hidden.
-            _navigator.speakerToolStripMenuItemSpeakerRelayRename.Enabled = edit && !Builder.CoordinatorDataStore.IsServerOffline;
+            // to be online; under logical views the item is hidden. The enabled state and the tooltip
+            // come from the same answer, so a disabled item always says why, and an enabled one
+            // keeps no text from a node that was configured earlier.
+            string renameBlockedReason = GetSpeakerRelayRenameBlockedReason(edit);
+
+            _navigator.speakerToolStripMenuItemSpeakerRelayRename.Enabled = renameBlockedReason == null;
+            _navigator.speakerToolStripMenuItemSpeakerRelayRename.ToolTipText = renameBlockedReason;
             _navigator.speakerToolStripMenuItemSpeakerRelayRename.Visible = logicalView == null;
             
             // The menu is allowed when either permission is held, even if the rename item ends up
             // disabled.
             return (edit | rename);
+        }
+
+        // Returns the text that explains why the relays of a speaker cannot be renamed at the moment,
+        // or null when nothing stands in the way.
+        private string GetSpeakerRelayRenameBlockedReason(bool edit)
+        {
+            // The permission comes first: without it the item stays disabled even when the server is
+            // back online, so blaming the connection would mislead the user.
+            if (!edit)
+                return SpeakerRelayRenameNeedsEditText;
+
+            if (Builder.CoordinatorDataStore.IsServerOffline)
+                return SpeakerRelayRenameOfflineText;
+
+            return null;
         }
 
         private Speaker GetSpeakerOutputFromLogicalViewNode(TreeNode node)
